The load status entry counts zero loads without saying so, and a project whose loads are all zero is told it contains no applied loads. The entry should say how many loads are zero in each case, so users notice loads they still have to fill in.

In Load, hasLoad asks whether any load is non-zero, while both messages that follow it print the count of every load. Those are two different questions, and nothing in the text tells the user that they diverge. With three loads, two of them zero, and no factored combinations, the entry says the project contains 3 load(s), as if all three contribute. The other end is worse: with two loads that are both zero, hasLoad is false and the code falls to the "No Loads" entry, which claims the project does not contain any applied loads and advises adding some. The user has already added them; what is missing is their values.

I could make the messages count only non-zero loads, but then the number would probably disagree with the load list the user knows, and the forgotten loads would stay hidden. Keeping the total and qualifying it gives both facts. So I count the zero loads once next to hasLoad and build one phrase that the warning and the okay message share. The three-load example then reads "The project contains 3 load(s) (2 of them zero), but no Factored Combinations." When no load is zero the phrase is just "3 load(s)", so the ordinary text stays as it is.

The all-zero case needs its own message. Once hasLoad is false, a positive zero count means every load is zero, so no further comparison is needed. Two zero loads now give "The project contains 2 load(s), but all of them are zero." with advice to enter load values. I keep the "No Loads" heading and the Warning type there, since nothing effective is applied and only the explanation is wrong. An empty project still reaches the existing message.

The comment above hasLoad describes the mismatch, so it has to change too. Tests should pin four cases: no loads, all zero, mixed, and none zero, with the mixed and none-zero cases checked both with and without factored combinations. The main window already refreshes this control through OnChange, so nothing is needed on that side.

@@ -132,23 +132,35 @@
 
         private StatusItem Load()
         {
-            // Only non-zero loads decide hasLoad, but the messages count all loads. With three
-            // loads, one of them non-zero, and no factored combinations, the warning says 3
-            // load(s).
+            // Only non-zero loads decide hasLoad. The messages count all loads and name the zero
+            // ones separately. With three loads, one of them non-zero, they say
+            // "3 load(s) (2 of them zero)".
             var hasLoad = Controller.Project.Loads.Any(l => !l.IsZero);
+            var loadCount = Controller.Project.Loads.Count();
+            var zeroLoadCount = Controller.Project.Loads.Count(l => l.IsZero);
+            var loadText = zeroLoadCount > 0
+                ? $"{loadCount} load(s) ({zeroLoadCount} of them zero)"
+                : $"{loadCount} load(s)";
             var hasCombination =
                 Controller.Project.LoadManager.FactoredCombinations.Any();
             if (hasLoad && !hasCombination)
             {
                 return new LoadStatusItem(StatusType.Warning, "Load Status", null,
-                    $"The project contains {Controller.Project.Loads.Count()} load(s), but no Factored Combinations. \nFactored Combinations can be created using the Load Case Manager.",
+                    $"The project contains {loadText}, but no Factored Combinations. \nFactored Combinations can be created using the Load Case Manager.",
                     null);
             }
             if (hasLoad)
             {
                 return new LoadStatusItem(StatusType.Okay, "Load Status", null,
-                    $"The project contains {Controller.Project.Loads.Count()} load(s).\nClick for more information.",
+                    $"The project contains {loadText}.\nClick for more information.",
                     GetTables(t => t.Title == PointLoadTable.TitleString || t.Title == ServiceCaseTable.TitleString || t.Title == FactoredCombinationTable.TitleString));
+            }
+            // Without a non-zero load, any zero load means that all of them are zero.
+            if (zeroLoadCount > 0)
+            {
+                return new LoadStatusItem(StatusType.Warning, "No Loads", null,
+                    $"The project contains {loadCount} load(s), but all of them are zero.\nEnter load values to see concrete and rebar specific results.",
+                    null);
             }
             return new LoadStatusItem(StatusType.Warning, "No Loads", null,
                 "The project does not contain any applied loads.\nAdd loads to see concrete and rebar specific results.",
